Converting a text parameter to boolean only works when the text reads "True" or "False". An integer 7 converts to true, but the text "7" fails with a FormatException, and so do everyday spellings such as "yes" or "off". Text operands should also accept yes/no and on/off in any letter case, and whole numbers within the signed 64-bit range, where zero is false and anything else is true. Surrounding spaces should not matter. Text with no such reading must still fail with FormatException, and "True"/"False" and the integer operands must convert exactly as they do today.

The conversion takes a string, Int16, Int32, UInt16 or UInt32 attribute and produces a boolean one. Each source type has its own entry in the signature array, and today every entry I am concerned with is the same generic class, closed over string, short, int, ushort or uint. That class unwraps the operand with AsObject, casts it to SourceType and calls ToBoolean on it with the invariant culture.

For integers that is a sensible rule: zero is false and everything else is true. For strings the same call means something much narrower. The string implementation of IConvertible.ToBoolean only accepts the words "True" and "False", ignoring case and surrounding white space, and throws FormatException for the rest. The existing comment in Convert says as much about the words.

The result is an awkward split inside one operation. An Int32 operand holding 7 gives true, while a string operand holding "7" throws. Both are the same value to whoever fills in the parameter, and text is probably the form in which many values arrive. The same goes for "yes", "no", "on" and "off", which people write for a flag without a second thought.

The cause is that the generic class has no room for a rule that depends on the source type. It is sealed, and Convert does the unwrapping and the conversion in one go. I could test for string inside Convert, but a type check inside a generic method defeats the purpose of having one signature per type, and the short and int entries would carry a branch they can never take.

So I split the two steps. Convert keeps the unwrapping cast and hands the value to a protected virtual ToBoolean, whose default body is the very call made today. The class stops being sealed, and a new ConvertStringToBooleanOperationSignature derives from the string form of it and overrides only that second step. The integer entries stay on the generic class and reach the same IConvertible call with the same culture, so nothing about them moves.

Deriving from the generic class, rather than directly from the abstract ConvertToBooleanOperationSignature, has two advantages. The cast from AsObject stays in one place, with its InvalidCastException behaviour intact. The new class can also fall back on base.ToBoolean when it has no reading for a text, so the failure comes from the same framework call as now, and I do not have to invent a message or an exception type of my own.

The order inside the override matters. It asks bool.TryParse first, which accepts the same texts as the call used today, so every string that converts now converts to the same result before any new rule is considered. Only texts that would have thrown reach the words, then the numbers, and finally the fallback.

Take the text "7". Under the present lines, the string entry calls ToBoolean on it and a FormatException comes out. Under the new lines, bool.TryParse declines it, neither word list contains it, long.TryParse reads 7, and 7 != 0 gives true, matching what the integer operand 7 already gives. The text "0" takes the same path and ends as false.

Take " Off " with a space on each side. Today it throws as well. In the new code it is trimmed to "Off", misses the true words, matches "off" in the false words under an ordinal comparison that ignores case, and returns false. By contrast "maybe" matches nothing, is no number, and goes to base.ToBoolean, which throws the FormatException it throws now.

For numbers I use long with only a leading sign allowed and the invariant culture. That range covers every value the four integer source types can hold, so any number that works as an integer operand also works as text, including "-1", which is true. Decimal points, thousands separators and exponents are left out on purpose: "1.5" keeps failing, because the operation has no fractional source type to agree with. A digit string too large for long also keeps failing.

I keep the word lists short. Single letters such as "y" or "t" are tempting, but they are easier to type by accident, and a wrong silent reading is worse than an error. Two small arrays make the accepted words easy to see and to extend later if the need is real. The comparison is ordinal so the machine's culture cannot change the outcome.

A null string behaves as before. Today the interface call on a null reference throws NullReferenceException; in the override bool.TryParse returns false for null and value.Trim() then throws the same exception. Giving null a meaning would be a separate decision. Empty or blank text also still fails with FormatException, since it matches no word and is no number.

Callers do not need to change. The operations factory registers this conversion through new ConvertToBoolean(), and that parameterless constructor stays as it is. The result attribute is still named from the operation name and the operand Id. What a caller can notice is that some texts which used to raise FormatException now convert, so any code that relies on that failure to reject "1" or "yes" would need a look; I think that is unlikely, but it still has to be checked. Several comments need attention too: the header and the remark in Convert describe strings in terms that stop being complete, and Execute and the abstract Convert deserve a word on which failures to expect.

Tests should pin down "True" and "false" first, as the behaviour that must not move, then each new word in mixed case and with surrounding spaces. For numbers I want "0", "7", "-1" and the largest UInt32 value as text, each compared with the expected bool. On the failing side, "maybe", "1.5", an empty string and a number beyond the 64-bit range should all give FormatException. One Int16 and one Int32 operand, zero and non-zero, are enough to show that the integer path still goes through the default ToBoolean.

@@ -2,15 +2,21 @@
  * Converts one string, Int16, Int32, UInt16 or UInt32 attribute into a new boolean attribute.
  * Execute walks the shared signature array and takes the first signature whose source type
  * supports the operand's data type. That signature's generic subclass unwraps the value and calls
- * IConvertible.ToBoolean, and ConvertResult wraps the bool in an attribute named after the
+ * IConvertible.ToBoolean; the string signature also reads yes/no, on/off and whole numbers.
+ * ConvertResult wraps the bool in an attribute named after the
  * operation and the operand. Each signature's NewOperation returns a fresh ConvertToBoolean, so
  * any signature can create the operation that owns it.
  */
+using System.Globalization;
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Valorizations.Attributes;
 
 namespace ParametersManager.Operations.Conversions
 {
+    /// <summary>
+    /// Converts one operand to boolean. Integers are true when non-zero. Text may be True/False,
+    /// yes/no or on/off in any letter case, or a whole number that follows the integer rule.
+    /// </summary>
     sealed class ConvertToBoolean : Operation
     {
         internal static readonly string _OperationName = "ConvertToBoolean";
@@ -22,7 +28,7 @@
         /// </summary>
         internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray = new OperationSignatureBase[]
                 {
-                    new ConvertToBooleanOperationSignature<string>(StringTypeFactory._StringType),
+                    new ConvertStringToBooleanOperationSignature(StringTypeFactory._StringType),
                     new ConvertToBooleanOperationSignature<short>(Int16TypeFactory._Int16Type),
                     new ConvertToBooleanOperationSignature<int>(Int32TypeFactory._Int32Type),
                     new ConvertToBooleanOperationSignature<ushort>(UInt16TypeFactory._UInt16Type),
@@ -51,6 +57,13 @@
             return (BooleanTypeFactory._BooleanType.InstantiateAttribute(_OperationName + "_" + FirstOperand, true, aux) as BooleanAttribute);
         }
 
+        /// <summary>
+        /// Converts the first operand and returns the result as a new boolean attribute.
+        /// </summary>
+        /// <exception cref="OperandsNotValidException">
+        /// The operand is null or no signature supports its data type.
+        /// </exception>
+        /// <exception cref="System.FormatException">A text operand has no boolean reading.</exception>
         public override IAttribute Execute(params IAttribute[] operands)
         {
             // Only the first operand is read and any extra ones are ignored. An empty array throws
@@ -90,7 +103,11 @@
 
     }
 
-    internal sealed class ConvertToBooleanOperationSignature<SourceType> : ConvertToBooleanOperationSignature where SourceType : System.IConvertible
+    /// <summary>
+    /// Unwraps the operand as SourceType and converts it. A source type that needs its own rule
+    /// derives from this class and overrides ToBoolean.
+    /// </summary>
+    internal class ConvertToBooleanOperationSignature<SourceType> : ConvertToBooleanOperationSignature where SourceType : System.IConvertible
     {
         public ConvertToBooleanOperationSignature(IDataType sourceType)
             : base(sourceType)
@@ -100,11 +117,80 @@
         public override bool Convert(IAttribute sourceOperand)
         {
             // Unboxing needs AsObject to return exactly SourceType, otherwise it throws
-            // InvalidCastException; a boxed int cannot be unboxed as short. Numbers give true when
-            // non-zero, so 0 is false and 7 is true. Strings must read "True" or "False" in any
-            // letter case, otherwise FormatException is thrown.
+            // InvalidCastException; a boxed int cannot be unboxed as short.
             SourceType SourceOperand = (SourceType)sourceOperand.AsObject();
-            return SourceOperand.ToBoolean(System.Globalization.CultureInfo.InvariantCulture);
+            return ToBoolean(SourceOperand);
+        }
+
+        /// <summary>
+        /// Turns the unwrapped value into a bool. Numbers give true when non-zero, so 0 is false
+        /// and 7 is true.
+        /// </summary>
+        protected virtual bool ToBoolean(SourceType value)
+        {
+            return value.ToBoolean(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Signature for text operands. Besides "True" and "False" it reads the words below and whole
+    /// numbers, ignoring letter case and surrounding white space.
+    /// </summary>
+    internal sealed class ConvertStringToBooleanOperationSignature : ConvertToBooleanOperationSignature<string>
+    {
+        private static readonly string[] s_TrueWords = new string[] { "yes", "on" };
+        private static readonly string[] s_FalseWords = new string[] { "no", "off" };
+
+        public ConvertStringToBooleanOperationSignature(IDataType sourceType)
+            : base(sourceType)
+        {
+        }
+
+        protected override bool ToBoolean(string value)
+        {
+            bool result;
+
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            string text = value.Trim();
+
+            if (IsOneOf(text, s_TrueWords))
+            {
+                return true;
+            }
+
+            if (IsOneOf(text, s_FalseWords))
+            {
+                return false;
+            }
+
+            // A long holds every value of the integer source types, so a number gives the same
+            // result as text and as an integer operand.
+            long number;
+
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            // No reading is left, so this call throws FormatException.
+            return base.ToBoolean(value);
+        }
+
+        private static bool IsOneOf(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(text, word, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -135,6 +221,10 @@
             return new ConvertToBoolean();
         }
 
+        /// <summary>
+        /// Reads the operand's value as a bool. Throws FormatException when the value is text
+        /// without a boolean reading.
+        /// </summary>
         public abstract bool Convert(IAttribute sourceOperand);
     }
 }
